The printer always indents nested script text by four spaces per level. Callers that embed the printed script in narrower displays or other documents cannot choose a different width. Let callers pick the number of spaces per level, keeping today's four-space output as the default.

Every line the printer writes gets its leading whitespace from Indent, which writes `4 * this.indentation` spaces. The four is a literal inside that method, and the class and field comments describe it as fixed. The only constructor takes a TextWriter, so a caller has no way to ask for two-space or flush-left output short of rewriting the text afterwards. Re-indenting afterwards is fragile because it would have to tell indentation apart from content such as spaces inside string literals.

The width is a property of the printer, not of any single node, so I want it fixed once per instance. I'll store it in a readonly field set by a new two-argument constructor. The existing one-argument constructor chains to it with 4. Every existing caller constructs the visitor with just a writer, in the tree's own print method, the procedure and sample script implementations and the language tests. They keep byte-identical output. I prefer this to a mutable property because a property could be changed mid-print and produce mixed indentation. A visitor argument won't work either, since the argument is already used as the list separator.

A negative width would otherwise only fail later, inside `new string(' ', ...)` on the first indented line, partway through writing. So the new constructor rejects it up front with an ArgumentOutOfRangeException. I fully qualify the exception type rather than add an import for one use. Zero is allowed and gives flush-left text. Since indentation is only whitespace, that should probably still parse back to the same tree, which a test should check. Tests should also pin that the one-argument constructor still gives four spaces, and that a width of 2 halves the indent at each depth. The class and field comments that speak of four spaces per level need updating.

For example, a statement body holding `x := 1` prints its statement line at depth 1. Today that line is four spaces followed by `x := 1;`. With a width of 2 it becomes two spaces followed by `x := 1;`. An if-statement's inner statement at depth 2 gets eight spaces today and four with a width of 2.

@@ -14,20 +14,38 @@
 {
     /// <summary>
     /// Writes a syntax tree as script text, one declaration or statement a line, indented by four
-    /// spaces a level. The text parses again to a tree with the same print.
+    /// spaces a level unless the caller chooses another width. The text parses again to a tree
+    /// with the same print.
     /// </summary>
     public class PrinterVisitor : IVisitor
     {
         private readonly TextWriter writer;
         /// <summary>
-        /// Current nesting depth. Indent writes four spaces per level, so depth 2 gives eight
-        /// spaces.
+        /// Number of spaces written per nesting level.
+        /// </summary>
+        private readonly int indentSize;
+        /// <summary>
+        /// Current nesting depth. Indent writes indentSize spaces per level, so with the default
+        /// of four, depth 2 gives eight spaces.
         /// </summary>
         private int indentation;
 
         public PrinterVisitor(TextWriter writer)
-        {
+            : this(writer, 4)
+        {
+        }
+
+        /// <summary>
+        /// Writes with the given number of spaces per nesting level; zero writes no indentation.
+        /// </summary>
+        public PrinterVisitor(TextWriter writer, int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("indentSize");
+            }
             this.writer = writer;
+            this.indentSize = indentSize;
         }
 
         public object VisitHeading(Heading heading, object argument)
@@ -597,7 +615,7 @@
 
         private void Indent()
         {
-            this.writer.Write(new string(' ', 4 * this.indentation));
+            this.writer.Write(new string(' ', this.indentSize * this.indentation));
         }
 
         /// <summary>
